A workflow_using row hands out its step number, reject time and delete time only as raw text. Every reader has to convert them itself, and two readers can disagree: as text, step "10" sorts before step "9", and a time can be read differently under another server culture. The row should also offer these three values as a real number and real dates. An empty column should read as no value. Text that cannot be understood should raise an error naming the column and the text. The stored text, the JSON form and the flags must stay as they are.

The row keeps STEPNO, REJECT_TIME and DELETETIME as strings, and each accessor simply returns or stores its backing field. The comment on REJECT_TIME says it outright: no format is enforced, and parsing is left to whoever reads the value. That suits a class that mirrors a table, but it leaves the meaning of these columns to be worked out again at each point of use.

The step number shows the cost most clearly. With the present lines, a row with STEPNO "9" and a row with STEPNO "10" can only be compared as text unless the caller converts first, and an ordinal comparison puts "10" ahead of "9". With the new lines, GetStepNo gives 9 and 10 as integers, so ordering or comparing steps does what a reader expects.

Times have a quieter version of the same problem. A caller who passes REJECT_TIME to a plain DateTime.Parse depends on the current culture of the thread. Text such as "03/05/2024" is the fifth of March in one culture and the third of May in another. I want one reading that does not move with the server, so the parsing belongs beside the column and uses the invariant culture.

I could change the property types to int and DateTime, but that would break every caller that assigns or reads strings, and it could change what goes to the database and into JSON. So the string properties stay as they are, and typed reads sit next to them. The setters still accept whatever they are given, and nothing is rewritten on assignment.

The typed reads have to be methods rather than extra properties. The class carries the JsonObject attribute, and by default the serializer writes public properties, so a property holding the parsed time would show up as a new member in the output. A method does not. It also needs no ModelDBAttribute, so it should not be taken for a column. I put that reason in the class summary, because turning such methods into properties is a tempting tidy-up later.

For the times I prefer a fixed list of layouts to a general TryParse. Every layout puts the year first: dashes or slashes with seconds, with minutes only or with the date alone, a dashed form with fractional seconds, one with a T between date and time, and the compact forms of fourteen or eight digits. REJECT_TIME "2024-03-05 14:20:00" gives 5 March 2024 at 14:20, and so do "2024/3/5 14:20:00" and "20240305142000". Because "03/05/2024" matches none of them, it is refused instead of guessed at. The single-letter month and day parts accept one or two digits, so padded and unpadded text both work.

Empty and unreadable must stay apart. REJECT_TIME starts as string.Empty, and the setter can also store null, so a row that was never rejected probably arrives as one or the other. Both give null from GetRejectTime, as does text made only of blanks. Returning null for malformed text as well would make a damaged reject time look like no rejection at all, which is the worse mistake because nobody would notice it.

So unreadable text throws a FormatException that carries the column name and the value. A STEPNO of "step 3" gives the message "STEPNO is not a whole number: step 3". A caller who only wants to display the raw value can still use the string property, which never throws. The exception can therefore only reach code that asks for the typed value.

A few edge cases follow from this. Surrounding blanks are trimmed before parsing, so " 10 " reads as 10. A leading minus sign is accepted for the step, in case a negative number serves as a marker somewhere; "1.5" and a number too large for an int are refused. A time with a zone suffix such as "Z" is refused too, since dropping or converting the offset would be a guess. The parsed DateTime has an unspecified kind, which is honest for text that names no zone.

The two time columns share one private helper that takes the column name and the text, so GetRejectTime and GetDeleteTime cannot drift apart in what they accept. The step has its own short body because it is the only number. I leave the flags, FINISHED among them, as text: nothing here says which values mean yes, and a boolean built on an assumed "Y" or "1" would look trustworthy without being so. The layouts and the whole-number rule for steps still have to be checked against the values that are really stored, and a further layout would be one more string in the list.

Two comments stop being true and need mending. The header says that values are not parsed or checked here, and the REJECT_TIME summary leaves parsing to the reader. Both should now say that storage is still unchecked text, and that the typed reads are where parsing happens. The imports grow by System, for DateTime and FormatException, and by System.Globalization, for the culture and style types.

A test should pin down steps "9" and "10" coming back in numeric order, and null for empty, null and blank text in all three columns. It should run each accepted layout through both time columns, under a thread culture that writes the day first, to prove that the culture has no influence. It should check that "03/05/2024" and "step 3" throw with the column name in the message. Last, it should serialize a row and confirm that no member appears for the typed reads and that the original strings come out untouched.

@@ -3,14 +3,19 @@
  * and each is backed by a private field that starts as string.Empty and is tagged with
  * ModelDBAttribute. The constructor sets the base TableName. GetBillNoFieldName returns WORKFLOWID
  * as the name of the bill-number field. All values, including times and flags, are kept as text
- * and are not parsed or checked here.
+ * and are not checked when they are set. The step number and the two times can also be read as
+ * typed values, and only those reads parse the text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.CommMng.Models
 {
     /// <summary>
     /// 工作流程使用临时档
+    /// The typed reads (GetStepNo, GetRejectTime, GetDeleteTime) are methods and not properties, so
+    /// that they add no member to the JSON form of the row.
     /// </summary>
     [JsonObject]
     public class WorkFlow_Usingmb : HcUtility.Core.ModelObjectBillBody
@@ -43,6 +48,25 @@
             set { this._STEPNO = value; }
         }
 
+        /// <summary>
+        /// STEPNO as a whole number, so that step 9 comes before step 10. It is null when the column
+        /// is empty, and a FormatException is thrown when the text is not a whole number.
+        /// </summary>
+        public int? GetStepNo()
+        {
+            if (string.IsNullOrWhiteSpace(this._STEPNO))
+            {
+                return null;
+            }
+
+            int stepNo;
+            if (!int.TryParse(this._STEPNO.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out stepNo))
+            {
+                throw new FormatException("STEPNO is not a whole number: " + this._STEPNO);
+            }
+            return stepNo;
+        }
+
         private string _REJECTOR_ID = string.Empty;
         [HcUtility.Core.ModelDBAttribute]
         public string REJECTOR_ID
@@ -52,8 +76,8 @@
         }
 
         /// <summary>
-        /// The time is stored as text and no format is enforced, so any parsing into a date is left
-        /// to the code that reads it.
+        /// The time is stored as text and no format is enforced when it is set. GetRejectTime reads
+        /// it as a date.
         /// </summary>
         private string _REJECT_TIME = string.Empty;
         [HcUtility.Core.ModelDBAttribute]
@@ -61,6 +85,15 @@
         {
             get { return this._REJECT_TIME; }
             set { this._REJECT_TIME = value; }
+        }
+
+        /// <summary>
+        /// REJECT_TIME as a date. It is null when the column is empty, and a FormatException is thrown
+        /// when the text matches none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetRejectTime()
+        {
+            return ParseTime("REJECT_TIME", this._REJECT_TIME);
         }
 
         private string _FINISHED = string.Empty;
@@ -96,6 +129,39 @@
         }
 
         /// <summary>
+        /// DELETETIME as a date, under the same rules as GetRejectTime.
+        /// </summary>
+        public DateTime? GetDeleteTime()
+        {
+            return ParseTime("DELETETIME", this._DELETETIME);
+        }
+
+        /// <summary>
+        /// Every accepted layout puts the year first, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] _TIME_FORMATS =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.FFFFFFF", "yyyy-M-d'T'H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
+        private static DateTime? ParseTime(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), _TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(fieldName + " is not a readable time: " + text);
+            }
+            return time;
+        }
+
+        /// <summary>
         /// This returns the name of a property, not its value, so renaming WORKFLOWID without
         /// changing this string breaks the match.
         /// </summary>
